The number behind each application command depends on its position in the enum, so inserting, moving or deleting a command silently renumbers every command below it. A comment halfway down warns about this, but it stands where the descriptions of two commands should be. A command's number should no longer depend on where it is declared, and every command must keep the number it has today. Anyone adding a command should find the numbering rule at the top of the type, and the two commands around the misplaced warning should each get their own description.

AppCommand declares its members without values, so the compiler numbers them by position: GetApplicationEntityDefs is 0, GetDomainApps is 1, and so on down to GetDataSelectors at 22. Nothing in the declaration says that these numbers matter, except one comment in the middle, which admits that adding a member there shifts every member after it. That comment names the weakness accurately, but it leaves it in place and relies on the next person happening to read it.

The shift matters because an enum member is a compile-time constant in C#. An assembly that uses AppCommand.GetConfigurableApps has the number compiled into it, not the name. If this enum changes and a dependent assembly is not rebuilt, the two disagree with no error at all. AppController builds its commands from GetConfigurableApps and GetRecentAppGroups, so it is exactly the kind of caller that would carry such numbers. Whether it always ships together with this type, and whether any number is written to a log, a queue or a store, still has to be checked, but the enum should not depend on the answer.

Take GetConfigurableApps, which is 9 today. Suppose someone inserts a new command directly above SetPartitionAppVisibility. Under the present lines, SetPartitionAppVisibility moves from 7 to 8, GetAppConfigurations from 8 to 9, and GetConfigurableApps from 9 to 10. A caller compiled earlier still passes 9, which now means GetAppConfigurations. With the numbers written out, the same insertion leaves all three at 7, 8 and 9, and the new command takes an unused number such as 23.

GetRecentAppGroups shows the other half of the picture. It is 4 now and stays 4, and an insertion further down would not have moved it even under the present lines. So the damage depends on where the new member lands, which makes it easy to miss: a developer who tries only a command from the top of the list sees everything work.

I write the number on every member. The cheaper way is to pin only a few members, for example the one after the commented spot, and let the rest count on from there. That only moves the problem, because an insertion between two pinned members still shifts the ones up to the next pin, and the last shifted member can then land on the same value as the pinned one. A rule that new members always go at the end would keep the numbers stable too, but it depends on discipline, and it keeps related commands apart. The two partition visibility commands, at 7 and 21, already show how scattered the list can become.

The numbers have to be exactly the ones the compiler assigns now. Renumbering into tidy blocks, say tens for reads and tens for installs, would read better, but it would cause once, on purpose, the very break I want to prevent. So the values run from 0 to 22 in the present order, without gaps. Zero stays with GetApplicationEntityDefs, which also means that a default AppCommand value is still that command. I do not add a neutral member at zero, since that would change what an unset value means.

Explicit numbers bring one new risk. C# allows two members to share a value, so a copied line with an unchanged number compiles, and the two names become the same command. A switch with a case for both would fail to compile, but a comparison or a dictionary lookup would quietly mix them up. I cannot rule this out in the declaration itself, so the remarks on the type say it plainly and ask the author to check that the number is free.

The same remarks hold the rule for everything else: the order of declaration carries no meaning, a new command gets a number that has never been used, and a number is neither changed nor given to another command after its owner is removed. The top of the type is the right place, because the rule covers all members and not the one where the warning happens to stand.

The old warning must go in any case, since its claim about implicit values becomes false. Its other sentence, about partition visibility, also sits on the wrong member: it is the summary of GetDomainAppLists, while SetPartitionAppVisibility, the member it talks about, has no summary at all. I move that statement to SetPartitionAppVisibility and keep the pointer to SetPartitionAppListVisibility as a cref, so that a rename cannot leave it stale. GetDomainAppLists gets a short summary in the wording its neighbours use. I take that meaning from its name, so it is probably right but deserves a glance from someone who knows the handler.

Callers notice nothing when they rebuild. All names stay, no member is added or removed, the underlying type is still int, and each name converts to the same number as before. The order in which Enum.GetValues returns the members is also the same, because it follows the values. The only visible difference for a developer is the documentation shown in the editor.

A test should pin the numbers down by name, as a literal table of 23 pairs compared with the enum, so that a changed value fails with the name of the command. A second check should assert that the count of distinct values equals the count of names, which catches the shared number that the compiler accepts. That check has to start from Enum.GetNames and parse each name, because a duplicate is easier to recognise there than in a list of values that print alike. The table should be written out by hand and not derived from the enum, or it would simply agree with any mistake.

@@ -3,96 +3,105 @@
 /// <summary>
 /// Specifies the commands that can be used on the Application Service.
 /// </summary>
+/// <remarks>
+/// Every member has a fixed number, so the order of declaration carries no meaning and a new member
+/// can stand next to related ones. Give it a number that no member has ever had. Never change a
+/// number, and never reuse the number of a member that was removed.
+/// The compiler accepts two members with the same number, so check that the new one is free.
+/// </remarks>
 public enum AppCommand
 {
     /// <summary>
     /// Gets the application and app settings definitions for the current domain.
     /// </summary>
-    GetApplicationEntityDefs,
+    GetApplicationEntityDefs = 0,
     /// <summary>
     /// Gets the domain applications for the current domain.
     /// </summary>
-    GetDomainApps,
+    GetDomainApps = 1,
     /// <summary>
     /// Gets the application and app settings definitions for the current domain.
     /// </summary>
-    GetDomainAppsInfo,
+    GetDomainAppsInfo = 2,
     /// <summary>
     /// Gets the enabled apps for the current domain.
     /// </summary>
-    GetEnabledApps,
+    GetEnabledApps = 3,
     /// <summary>
     /// Gets the user recent app groups for the current domain.
     /// </summary>
-    GetRecentAppGroups,
+    GetRecentAppGroups = 4,
     /// <summary>
     /// Gets the reportable apps for the current domain.
     /// </summary>
-    GetReportableApps,
+    GetReportableApps = 5,
     /// <summary>
-    /// Partition app visibility is also set by SetPartitionAppListVisibility. Because members take
-    /// implicit values, adding one here shifts every member after it.
+    /// Gets the app lists for the current domain.
     /// </summary>
-    GetDomainAppLists,
-    SetPartitionAppVisibility,
+    GetDomainAppLists = 6,
+    /// <summary>
+    /// Sets partition app visibility, which is also set by
+    /// <see cref="SetPartitionAppListVisibility"/>.
+    /// </summary>
+    SetPartitionAppVisibility = 7,
     /// <summary>
     /// Gets the configuration of all apps for the current domain.
     /// </summary>
-    GetAppConfigurations,
+    GetAppConfigurations = 8,
     /// <summary>
     /// Gets configurable apps.
     /// </summary>
-    GetConfigurableApps,
+    GetConfigurableApps = 9,
     /// <summary>
     /// Gets shareable apps.
     /// </summary>
-    GetShareableApps,
+    GetShareableApps = 10,
     /// <summary>
     /// Gets the configuration of a single app
     /// </summary>
-    GetAppInfo,
+    GetAppInfo = 11,
     /// <summary>
     /// Gets all group configurations
     /// </summary>
-    GetAppGroupInfo,
+    GetAppGroupInfo = 12,
     /// <summary>
     /// Installs apps.
     /// </summary>
-    InstallApps,
+    InstallApps = 13,
     /// <summary>
     /// Upgrades apps.
     /// </summary>
-    UpgradeApps,
+    UpgradeApps = 14,
     /// <summary>
     /// Upgrades an app.
     /// </summary>
-    UpgradeApp,
+    UpgradeApp = 15,
     /// <summary>
     /// Saves the recent app groups.
     /// </summary>
-    SaveRecentAppGroups,
+    SaveRecentAppGroups = 16,
     /// <summary>
     /// Retrieves an app definition based on the domain being accessed
     /// </summary>
-    GetCompiledAppDef,
+    GetCompiledAppDef = 17,
     /// <summary>
     /// Retrieves the compilation result of all the scripts of an app.
     /// </summary>
-    GetCompiledScripts,
+    GetCompiledScripts = 18,
     /// <summary>
     /// Opens  an a app by app name
     /// </summary>
-    Open,
+    Open = 19,
     /// <summary>
     /// Runs a scenario from an app.
     /// </summary>
-    RunScenario,
+    RunScenario = 20,
     /// <summary>
     /// Sets what apps hosted in a domain are visible to its partitions.
     /// </summary>
-    SetPartitionAppListVisibility,
+    SetPartitionAppListVisibility = 21,
     /// <summary>
     /// Gets a list of data selectors enumerated (??)
     /// </summary>
-    GetDataSelectors,
+    GetDataSelectors = 22,
 }
